Fight and log statistics hold only raw totals, so each screen divides damage, healing, threat and activations by the combat duration itself. When a fight has no measured duration yet, that division yields infinity or NaN instead of a usable rate. The statistics should offer per-second rates, and an actions-per-minute rate, that read as zero for a fight with no duration. This should cover the companion's totals too.

CombatStatistics carries the raw totals for a fight or a whole log: DamageOut, DamageIn, HealOut, EffectiveHealOut, HealIn, Threat and Activates, plus CombatTimeSpan. CombatDetails adds a parallel set of companion totals such as CompanionDamageOut and CompanionThreat. Nothing in these classes turns a total into a rate. The main window and the stats overview therefore divide the totals by CombatTimeSpan.TotalSeconds, or by TotalMinutes for activations, at each label. CombatTimeSpan is a plain TimeSpan that defaults to zero, so that division is only safe once a duration has been filled in.

Here is an example. Take a fight with DamageOut 12000 and a CombatTimeSpan of 40 seconds. The caller's division gives 300, which is fine. If the same fight still has a zero CombatTimeSpan, 12000 / 0.0 is positive infinity. A fight with no damage and no duration gives 0 / 0.0, which is NaN, and the "#,##0" format turns both into text that means nothing on screen. Putting the rate on the statistics object gives one tested place that decides what a fight without a duration reports. Each label then does not need its own guard.

I want one protected helper on CombatStatistics, PerSecond(int total). It reads CombatTimeSpan.TotalSeconds and returns total / seconds only when seconds is greater than zero, and 0 otherwise. This also covers a negative span, which is never a real fight length. Read-only properties are built on it: DamageOutPerSecond, DamageInPerSecond, HealOutPerSecond, EffectiveHealOutPerSecond, HealInPerSecond and ThreatPerSecond. ActivatesPerMinute follows the same rule using TotalMinutes: 30 activations over 90 seconds give 20, and over zero time they give 0. I make the helper protected rather than private so that CombatDetails can build the companion rates from it. Those are CompanionDamageOutPerSecond through CompanionThreatPerSecond, covering the six companion totals that mirror the player ones. One helper is better than repeating the zero check in a dozen getters, and better than a static utility, because the divisor is always this object's own CombatTimeSpan.

The new members are computed getters with no setters and no backing fields. CombatStatistics is marked Serializable, and field-based serialization therefore sees no new data. Any property-based serializer that skips read-only members also sees nothing new. The existing totals, the constructor and ToString are untouched. The existing callers keep compiling and showing what they show today, and they can switch to the new properties later. I deliberately return 0 instead of NaN for a zero duration. A rate of zero is what a user expects for a fight that has not yet been timed, and a caller that needs to know can still check CombatTimeSpan.

A test should pin down four cases. First, DamageOutPerSecond is 300 for 12000 damage over 40 seconds. Second, every per-second property is 0 when CombatTimeSpan is TimeSpan.Zero, including when the total itself is zero, so no NaN appears. Third, ActivatesPerMinute is 20 for 30 activations over 90 seconds. Fourth, a CombatDetails with CompanionThreat 800 over 40 seconds reports a CompanionThreatPerSecond of 20, so the companion rates really use the shared duration.

@@ -38,6 +38,31 @@
         public TimeSpan CombatTimeSpan { set; get; }
         public long CombatTicks { set; get; }
 
+        /// <summary>
+        /// Rates over CombatTimeSpan. A fight with no measured duration reports 0 instead of
+        /// dividing by zero.
+        /// </summary>
+        public double DamageOutPerSecond { get { return PerSecond(this.DamageOut); } }
+        public double DamageInPerSecond { get { return PerSecond(this.DamageIn); } }
+        public double HealOutPerSecond { get { return PerSecond(this.HealOut); } }
+        public double EffectiveHealOutPerSecond { get { return PerSecond(this.EffectiveHealOut); } }
+        public double HealInPerSecond { get { return PerSecond(this.HealIn); } }
+        public double ThreatPerSecond { get { return PerSecond(this.Threat); } }
+        public double ActivatesPerMinute
+        {
+            get
+            {
+                double minutes = this.CombatTimeSpan.TotalMinutes;
+                return minutes > 0 ? this.Activates / minutes : 0;
+            }
+        }
+
+        protected double PerSecond(int total)
+        {
+            double seconds = this.CombatTimeSpan.TotalSeconds;
+            return seconds > 0 ? total / seconds : 0;
+        }
+
     }
     public class CombatDetails : CombatStatistics
     {
@@ -56,6 +81,13 @@
         public int CompanionEffectiveHealOut { set; get; }
         public int CompanionHealIn { set; get; }
         public int CompanionThreat { set; get; }
+
+        public double CompanionDamageOutPerSecond { get { return PerSecond(this.CompanionDamageOut); } }
+        public double CompanionDamageInPerSecond { get { return PerSecond(this.CompanionDamageIn); } }
+        public double CompanionHealOutPerSecond { get { return PerSecond(this.CompanionHealOut); } }
+        public double CompanionEffectiveHealOutPerSecond { get { return PerSecond(this.CompanionEffectiveHealOut); } }
+        public double CompanionHealInPerSecond { get { return PerSecond(this.CompanionHealIn); } }
+        public double CompanionThreatPerSecond { get { return PerSecond(this.CompanionThreat); } }
 
         public List<CombatLogParticipant> Participants { set; get; }
 
